When a player claims a cumulative sign-in reward, the cell gives no sign that anything is happening: the button looks the same, and further clicks on any sign-in cell are silently ignored while the claim is pending. If the answer never arrives, every cell stays dead for as long as the game runs. The clicked cell should visibly wait, with its button unusable, until the claim is settled. A claim unanswered for ten seconds should be given up, so that the player can try again. Existing code that clears isSending must keep working as it does today.

The click handler has a simple life cycle. It returns at once if isSending is true, returns if registerDays is below the entry's val, and otherwise calls SendRegisterAwardMsg and raises isSending. Nothing in the handler touches the button or the text, so the player who has just clicked sees exactly what was there before. The flag is static, so the same silence covers every other sign-in cell as well.

The second half of the problem is how the flag comes down again. The handler only ever raises it. I know that TimelimitActivityAction sets CommonActivityQiandaoItem.isSending to false, presumably when the answer to a claim is handled. If that answer is lost, for instance because the connection drops right after the send, nothing in the click path recovers, and since the field is static, reopening the panel does not help either.

Take an entry with val 3 and registerDays 3, clicked 100 seconds after startup. Today the claim is sent, the flag goes up and the button stays enabled. A click at 101 seconds returns on the first check, and if no answer comes, so does one at 500 seconds. With the new behaviour the button is disabled at 100 and its label becomes running dots. If the answer arrives at 101 the cell leaves the waiting look on its next Update; if none arrives, the claim is dropped at 110 and the button becomes usable again.

An entry with val 3 and registerDays 2 behaves the same before and after: the day check returns before anything is sent, so the cell never enters the waiting look. I leave that condition alone, because deciding who may claim is a separate matter from what happens once a claim is on its way.

The public field has to stay a plain static bool, because TimelimitActivityAction assigns to it. I could turn it into a property and hook the end of the wait into its setter, and the assignment would still compile, but a setter that reaches into a cell's widgets is a surprising side effect for code that merely clears a flag. Having the waiting cell watch the flag in Update is simpler: the caller does what it does today, and the cell notices within a frame.

The timeout needs a send time next to the flag. I use Time.realtimeSinceStartup rather than Time.time, so that a pause that sets timeScale to zero does not freeze the countdown. The expiry check lives in one static helper that lowers the flag when the claim is ten seconds old or more and then reports it. Both Update and the click handler go through it. The click handler needs it too, because the cell that sent the claim may be inactive or destroyed by then, in which case its Update never runs and only a click on another cell can discover that the claim is stale.

A per-cell waiting bool is not enough on its own. Suppose cell A is waiting, the answer lowers the flag, and cell B is clicked before A has had its Update. A would find the flag raised again and go on waiting for B's claim. The same happens if A is hidden past the timeout and B claims meanwhile. So I also remember which cell sent the latest claim, and a cell keeps waiting only if it is that cell and the claim is still pending.

The button state is owned by whoever calls SetReceiveBtnState, and the waiting look must not fight with it. I therefore store the last state given and treat waiting as a layer on top: CanReceive enables the button only when the cell is not waiting, and the end of a wait reapplies the stored state. If the panel passes CanReceive again during a wait, the button stays disabled. If it passes HasReceived, the reward has plainly arrived, so the wait ends there and the label goes back to its normal text before that state settles in.

The stored state starts as CanReceive. That matters only if a cell is clicked before anyone has called SetReceiveBtnState, and in that case the click itself shows that the button was usable, so returning to CanReceive afterwards is the natural choice. The comment above the switch says that the two receivable states differ only in UIButton.isEnabled, which is no longer quite true while a claim is pending, so it has to mention the wait.

SetItem can hand a cell new data in the middle of a wait, probably when the list is rebuilt. Leaving the dots and the disabled button in place would attach one entry's claim to another entry, so SetItem ends the wait and reapplies the stored state before taking the new data. The shared flag stays raised in that case, because the earlier claim is still unanswered, so clicks remain blocked until the answer or the ten seconds.

For the look I want something that needs no new translation, since a waiting label would mean another entry in LocalLang. One to three dots in textReceive, advancing every 0.4 seconds, are language neutral and clearly alive. At 0.9 seconds the label has three dots, and at 1.3 seconds it is back to one. The label is assigned only when the number of dots changes, so the mesh text is not rebuilt on every frame. If the button object has no UIButton, the existing null check still applies and the dots alone mark the wait.

Ten seconds is a judgement: long enough that a slow answer normally gets through, short enough that a player does not give up on the panel. The cost of giving up is that the same claim can go out twice. The server probably refuses a second award for the same entry, since it has to keep track of claimed entries anyway, but that should be confirmed. It should also be checked that nothing else raises isSending directly, because such a claim would carry no send time and could be taken for a stale one.

A late answer has one harmless wrinkle. If A times out, B is claimed and A's answer then arrives, the flag drops and B's wait ends early. B's button becomes usable slightly too soon, which is no worse than today, where it never stops being usable. Matching answers to claims would need the answer to carry the entry id into this class, and I do not think that is worth changing the caller for.

A test should pin down the flag first: after a successful click isSending is true and the button is disabled, setting it to false restores the button and the label on the next Update, and a click within ten seconds sends nothing. It should then cover expiry, both through the waiting cell and through another cell while the first is inactive. Finally it should check that CanReceive during a wait keeps the button disabled, that HasReceived ends the wait, and that SetItem on a waiting cell brings the normal label back.

@@ -2,7 +2,8 @@
  * Shows one cumulative sign-in reward cell. SetItem stores a TimelimitActivityData entry, and Init
  * fills the day condition and as many reward icons as tfItemArr holds. A click claims through
  * TimelimitActivityMgr once registerDays reaches the entry's val, guarded by the shared isSending
- * flag.
+ * flag. The clicked cell shows a waiting button until the claim is answered or given up after
+ * SEND_TIMEOUT seconds.
  */
 using System;
 using UnityEngine;
@@ -33,9 +34,21 @@
 
     /// <summary>
     /// Static, so one pending claim blocks clicks on every sign-in cell until the flag is set back
-    /// to false.
+    /// to false, or until the claim is SEND_TIMEOUT seconds old.
     /// </summary>
     public static bool isSending = false;
+
+    //等待回复的最长秒数，超时后允许重新领取
+    private const float SEND_TIMEOUT = 10f;
+    private const float WAIT_DOT_INTERVAL = 0.4f;
+    //最近一次领取的发送时间和单元格
+    private static float sendTime = 0f;
+    private static CommonActivityQiandaoItem sendingItem = null;
+
+    //本单元格的等待状态，以及最近一次设置的按键状态
+    private bool isWaiting = false;
+    private int waitDots = 0;
+    private CommonActivityUI.ReceiveBtnState btnState = CommonActivityUI.ReceiveBtnState.CanReceive;
 
     public TimelimitActivityData GetData()
     {
@@ -75,6 +88,13 @@
             return;
         }
 
+        // The pending claim belongs to the old entry, so the new one must not look as if it waits.
+        if (isWaiting)
+        {
+            ClearWaiting();
+            SetReceiveBtnState(btnState);
+        }
+
         mData = data;
         Init();
     }
@@ -82,7 +102,7 @@
     //处理单元格按键事件
     public void OnClickBtn()
     {
-        if(isSending)
+        if(CheckSending())
             return;
         // Needs at least val sign-in days, so val 3 with 2 days does nothing and shows no tip. The
         // flag is set only after the send.
@@ -90,6 +110,63 @@
             return;
         TimelimitActivityMgr.i.SendRegisterAwardMsg(mData.id);
         isSending = true;
+        sendTime = Time.realtimeSinceStartup;
+        StartWaiting();
+    }
+
+    private void Update()
+    {
+        if (!isWaiting)
+            return;
+
+        // The flag may already stand for a later claim of another cell, so the sender counts too.
+        if (sendingItem == this && CheckSending())
+        {
+            ShowWaitingDots();
+            return;
+        }
+
+        ClearWaiting();
+        SetReceiveBtnState(btnState);
+    }
+
+    /// <summary>
+    /// True while a claim is pending. Gives up a claim that has had no answer for SEND_TIMEOUT.
+    /// </summary>
+    private static bool CheckSending()
+    {
+        if (isSending && Time.realtimeSinceStartup - sendTime >= SEND_TIMEOUT)
+            isSending = false;
+        return isSending;
+    }
+
+    //开始等待领取回复
+    private void StartWaiting()
+    {
+        sendingItem = this;
+        isWaiting = true;
+        waitDots = 0;
+        SetReceiveBtnState(btnState);
+        ShowWaitingDots();
+    }
+
+    //等待时用一到三个点代替领取字样
+    private void ShowWaitingDots()
+    {
+        int dots = (int)((Time.realtimeSinceStartup - sendTime) / WAIT_DOT_INTERVAL) % 3 + 1;
+        if (dots == waitDots)
+            return;
+        waitDots = dots;
+        textReceive.text = new string('.', dots);
+    }
+
+    //结束等待，恢复领取字样
+    private void ClearWaiting()
+    {
+        if (!isWaiting)
+            return;
+        isWaiting = false;
+        textReceive.text = LocalLang.ACTIVITY.BTN_RECEIVE;
     }
 
 
@@ -97,9 +174,11 @@
     public void SetReceiveBtnState(CommonActivityUI.ReceiveBtnState state)
     {
         UIButton button = btnReceive.GetComponent<UIButton>();
+        btnState = state;
 
         // Same three states as the online cell: the two receivable states differ only in
-        // UIButton.isEnabled, and HasReceived hides the button.
+        // UIButton.isEnabled, and HasReceived hides the button. While this cell waits for an
+        // answer, CanReceive keeps the button disabled and HasReceived ends the wait.
         switch (state)
         {
             case CommonActivityUI.ReceiveBtnState.CanReceive:
@@ -108,13 +187,14 @@
                 btnReceive.SetActive(true);
                 if (button != null)
                 {
-                    button.isEnabled = true;
+                    button.isEnabled = !isWaiting;
                 }
                 break;
             case CommonActivityUI.ReceiveBtnState.HasReceived:
                 textReceived.gameObject.SetActive(true);
                 textReceive.gameObject.SetActive(false);
                 btnReceive.SetActive(false);
+                ClearWaiting();
                 break;
             case CommonActivityUI.ReceiveBtnState.CannotReceive:
                 textReceived.gameObject.SetActive(false);
